The id map text file written after a conversion accounts for only part of the run. It lists unsupported source ids and the map from source ids to Revit ids, but never says which source ids failed or which became imported geometry, although both are recorded. Anyone checking a converted model against its source has to work that out elsewhere. Callers should be able to ask for a fuller file that also gives totals, the failed ids and the current geometry ids. The choice is off by default, outlasts Init, and leaves today's file unchanged when off.

The shared helper holds far more about a conversion than it puts on disk. Its own header comment speaks of converted, geometry-only, failed and unsupported source ids, yet the same comment says OutputIdMapToFile writes just two of those: the unsupported ids and the id map. Failed ids and geometry ids stay in memory and go away with the next Init.

That matters because the file is the natural thing to open when comparing a model with its source. A source id that is absent from it could have failed, could have become imported geometry, or could never have been attempted, and the file gives no way to tell these apart. Failures are routine enough that doors, walls, floors, holes and foundations all record them, so the missing information is not a rare corner.

Take a run with one unsupported id 7, one map pair of Revit id 900 and source id 5, a failed id 12, and a geometry pair of Revit id 501 and source id 30 that has no map pair. Today the unsupported section appears with 7 between its two title lines, then the map title and its column header follow. Neither 12 nor 30 is mentioned anywhere, and nothing hints that something is missing.

With the fuller output switched on, the same run writes the unsupported section first, exactly as before. Then comes a count section reading Map 1, Geometry 1, Failed 1 and Unsupported 1, then a failed section holding 12, then a geometry section holding 30, a tab and 501. The map title comes after all of that. Every source id the helper knows about is now somewhere in the file.

I do not want to write the extra sections unconditionally. Something may well read this file back, and a reader expecting only the unsupported block and the map could stumble on unfamiliar titles. So this has to be a choice that starts out false, and with it false the writer must produce the same lines in the same order as it does now.

The choice could be a second parameter on OutputIdMapToFile. I prefer a boolean property on the shared instance, OutputIdMapDetail, because the class already exposes its state that way and the method keeps its exact signature. It also lets whoever starts a conversion turn the detail on without having to be the code that writes the file. The cost is that the setting is shared by everyone who uses the instance, which is already true of everything else in this class.

Being shared raises the question of what Init does with it. Init clears the data of a run, and this flag is a preference, not a result. If Init reset it, a caller that set it before starting a conversion would silently lose it. I therefore leave Init's body alone and let the flag survive, like the directory list does. Both comments that say only the directory list is kept would become false, so they need to mention the option too.

The position of the new sections is deliberate. The unsupported section is closed by a repeated title line, but the map is not closed by anything and simply runs to the end of the file. Appending new blocks after it would make them look like further map rows to anyone who reads from the map title onward. Putting them between the unsupported block and the map keeps the map last, so that way of reading still works even with the detail on.

The failed section has the same shape as the unsupported one: a title, the column header, one id per line, the title again, and nothing at all when the list is empty. Copying that block would give me two versions to keep in step, so I move it into a small helper taking the title and the list, and use it for both. For the unsupported list this writes what the present block writes: with ids 7 and 8 it is still five lines, and with no ids it is still nothing, apart from the file's later map lines.

Omitting empty sections is the existing habit, but it leaves an ambiguity for the new ones: a missing failed section could mean no failures, or it could mean the detail was off. The count section settles that. It is always written when the option is on, so a clean run shows Failed 0 explicitly, and the totals give a quick overview before the longer lists.

Geometry ids need some care, because AddConvertSucceededObject takes an id off the failure list but leaves any geometry entry for it in place. Suppose source id 30 is first recorded as geometry with Revit id 501 and later succeeds as an ordinary element with Revit id 640. The geometry list still holds 501 while the map holds 640. Writing the raw list would claim that 30 is imported geometry, which is out of date.

So the writer keeps a geometry pair only if its source id has no map pair at all, or if one of its map pairs names the same Revit id. In the case above the pair with 501 is dropped and Geometry counts 0. If the map also says 501 for source id 30, the pair is kept, since both records describe the same element. I could remove the stale entry when the success is recorded instead, but ConvertGeoId is public and other code may depend on its present content, so filtering at output time is the safer route. A short remark at the place where the entry stays should point out that the writer skips it.

A source id may also have several pairs. The beam code adds straight to ConvertId, so nothing there guarantees uniqueness, and the same probably holds for geometry pairs recorded one after another. That is why I use a lookup and not a dictionary, which would throw on a repeated key, and why the Map and Geometry totals count distinct source ids while the geometry section still lists every remaining pair. The categories can also overlap, so the four totals should not be expected to add up to the number of source elements; a comment next to them says so. The lookup also avoids scanning the whole map list once per geometry pair.

A test should pin the default first: with the option untouched, a run with failures and geometry pairs yields a file containing neither. Then, with it on, it should check the order of the sections with the map last, the zero totals of an empty run with no failed or geometry section, the dropped pair for 30 when the map says 640, and the kept pair when the map says 501. One more case should set the option, call Init, and confirm that it still reads true. ElementId comes from the Revit API, so such tests probably have to run where that library can be loaded.

@@ -4,8 +4,9 @@
  * geometry-only, failed and unsupported source ids. It also keeps family naming tables, statistics
  * and directories to delete later. AddConvertFailedObject and the two AddConvertSucceeded methods
  * move a source id between the success lists and the failure list, so the last of these calls
- * decides where it ends up. Init clears everything but the directory list, and OutputIdMapToFile
- * writes the unsupported ids and the id map to a text file.
+ * decides where it ends up. Init clears everything but the directory list and the output option.
+ * OutputIdMapToFile writes the unsupported ids and the id map to a text file. When
+ * OutputIdMapDetail is set, it also writes totals, the failed ids and the geometry ids.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         /// </summary>
         ArrayList m_directoryList = new ArrayList();
 
+        /// <summary>
+        /// Whether OutputIdMapToFile also writes totals, failed ids and geometry ids; Init does
+        /// not reset it.
+        /// </summary>
+        bool m_bOutputIdMapDetail = false;
+
         #endregion
 
         /// <summary>
@@ -90,19 +97,13 @@
                 StreamW = new StreamWriter(fs);
             }
             
-            // The unsupported section is written only when there are unsupported ids, one source
-            // id per line.
-            if (0 < m_lsUnsupportedExportId.Count)
-            {
-                StreamW.WriteLine("-----------------UnsupportedId-----------------");
-                StreamW.WriteLine("BmkId\tRvtId");
-
-                foreach (long nId in m_lsUnsupportedExportId)
-                {
-                    StreamW.WriteLine(string.Format("{0}", nId.ToString()));
-                }
-
-                StreamW.WriteLine("-----------------UnsupportedId-----------------");
+            WriteIdSection(StreamW, "-----------------UnsupportedId-----------------", m_lsUnsupportedExportId);
+
+            // The detail stands before the map, because the map has no closing line and runs to
+            // the end of the file.
+            if (m_bOutputIdMapDetail)
+            {
+                WriteDetailSections(StreamW);
             }
 
             StreamW.WriteLine("-----------------BmkId--RvtId--Map-----------------");
@@ -119,6 +120,61 @@
             StreamW.Close();
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the source ids one per line between two title lines. Nothing is written for an
+        /// empty list.
+        /// </summary>
+        private static void WriteIdSection(StreamWriter StreamW, string sTitle, List<long> lsId)
+        {
+            if (0 == lsId.Count) return;
+
+            StreamW.WriteLine(sTitle);
+            StreamW.WriteLine("BmkId\tRvtId");
+
+            foreach (long nId in lsId)
+            {
+                StreamW.WriteLine(nId.ToString());
+            }
+
+            StreamW.WriteLine(sTitle);
+        }
+
+        /// <summary>
+        /// Writes the totals, the failed ids and the geometry ids. The totals are always written,
+        /// the other two sections only when they have content.
+        /// </summary>
+        private void WriteDetailSections(StreamWriter StreamW)
+        {
+            // A geometry pair is out of date when its source id is mapped to other elements only.
+            ILookup<long, ElementId> mapped = m_lsConvertId.ToLookup(t => t.Item2, t => t.Item1);
+            List<Tuple<ElementId, long>> lsGeoId = m_lsConvertGeoId
+                .Where(t => !mapped.Contains(t.Item2) || mapped[t.Item2].Any(id => id == t.Item1))
+                .ToList();
+
+            // Map and Geometry count distinct source ids. One id can be counted in several totals.
+            StreamW.WriteLine("-----------------ConvertCount-----------------");
+            StreamW.WriteLine(string.Format("Map\t{0}", mapped.Count));
+            StreamW.WriteLine(string.Format("Geometry\t{0}", lsGeoId.Select(t => t.Item2).Distinct().Count()));
+            StreamW.WriteLine(string.Format("Failed\t{0}", m_lsConvertFailId.Count));
+            StreamW.WriteLine(string.Format("Unsupported\t{0}", m_lsUnsupportedExportId.Count));
+            StreamW.WriteLine("-----------------ConvertCount-----------------");
+
+            WriteIdSection(StreamW, "-----------------FailedId-----------------", m_lsConvertFailId);
+
+            if (0 < lsGeoId.Count)
+            {
+                StreamW.WriteLine("-----------------GeometryId-----------------");
+                StreamW.WriteLine("BmkId\tRvtId");
+
+                foreach (Tuple<ElementId, long> item in lsGeoId)
+                {
+                    StreamW.WriteLine(string.Format("{0}\t{1}", item.Item2, item.Item1.ToString()));
+                }
+
+                StreamW.WriteLine("-----------------GeometryId-----------------");
+            }
         }
 
         /// <summary>
@@ -231,6 +287,7 @@
             }
             data.ConvertId.Add(Tuple.Create(id, nId));
             // The id leaves the failure list, but any geometry-only entry for it stays.
+            // OutputIdMapToFile skips such an entry when it names another element.
             data.ConvertFailId.Remove(nId);
         }
 
@@ -279,7 +336,7 @@
 
         /// <summary>
         /// Clears the maps, lists and statistics before a conversion, keeping only the directory
-        /// list.
+        /// list and the OutputIdMapDetail option.
         /// </summary>
         public void Init()
         {
@@ -414,6 +471,16 @@
             set { m_dictFamilyTypeName = value; }
         }
 
+        /// <summary>
+        /// Set to true to have OutputIdMapToFile also write totals, failed ids and geometry ids.
+        /// The default is false.
+        /// </summary>
+        public bool OutputIdMapDetail
+        {
+            get { return m_bOutputIdMapDetail; }
+            set { m_bOutputIdMapDetail = value; }
+        }
+
         public Dictionary<string, string> FamilyNameOriginalAndNew
         {
             get { return m_dictFamilyNameOriginalAndNew; }
